Once a paragraph has been built, every formatting change reaches it immediately, one at a time. Code that adjusts several settings together, or moves one setting through many values, makes the displayed paragraph pass through every intermediate state, though only the last one matters. Let callers group formatting changes on a paragraph so that the built paragraph gets only the final value of each setting, when the group ends. Groups may nest, and building a paragraph in the middle of one must still give complete, current formatting. Without a group, changes must apply immediately, as they do today.

RunInit has two jobs at the moment. It adds the action to postInitActions, so that a later Build can replay it, and if paragraph is not null it also calls the action on that paragraph straight away. The first job is what keeps rebuilt paragraphs correct. The second keeps the live one current, and it offers no way to wait: from the first Build onwards each change is pushed through as it is made.

That is fine for a single change and wasteful for a burst. Suppose a handler passes RunInit actions for the values 12, 14 and 18 in quick succession while a paragraph exists. Under the present lines the paragraph is written three times and holds 12 and 14 on the way to 18. If another setting changes in the same burst, the paragraph also shows mixtures of old and new settings that nobody asked for. Each write probably costs Telerik some invalidation or layout work too, though I rely on the intermediate states as the reason, not on a measured cost.

I want a scope that the caller opens and closes, so DeferFormatting returns an IDisposable and fits a using statement. A pair of begin and end methods would do the same work, but an exception between them would leave the paragraph stuck in the waiting state. With a disposable the scope closes on the way out, and the changes made up to that point are applied. That is the right result, because they are already recorded in postInitActions and the next Build would show them anyway.

Holding the actions back and then running all of them at the end would only move the burst to a later moment. What I need is the last action per setting, so the held actions live in a dictionary with one entry per setting. The key can come from the caller: RunInit is called from the change handlers, and a CallerMemberName parameter supplies the handler's name without any of them having to pass it. In the example, the entry for 12 is overwritten by 14 and then by 18, and the live paragraph receives one write, for 18, when the scope closes.

This keying depends on each handler calling RunInit for settings of its own. If two handlers wrote the same property, the order between them would matter, and a dictionary is not something I want to rely on for order. The handlers are probably separate in this way, since each answers to one model property, but it is a condition for any handler added later, so I state it in the comment on the field.

I considered collapsing postInitActions in the same manner, so that Build would also skip superseded changes. I leave it alone. Its documented contract is that every change is kept and replayed in order, and nothing about grouping live updates requires that to change. RunInit therefore still adds to the list first, before it looks at anything else, whether or not a deferral is open.

Build needs some care. If paragraph is still null, RunInit returns after recording, so nothing is held back and the first Build replays the lot. If Build runs while a deferral is open, its replay already covers every recorded change, including the held ones, and those held actions were meant for the paragraph just replaced. Build therefore clears deferredActions before returning. Changes made after that Build but still inside the scope are held again and go to the new paragraph when the scope closes.

Nesting is handled with a depth counter, and only the outermost close applies anything. Disposing the same scope twice must not lower the counter twice, because that would end an outer group early, so FormattingDeferral drops its owner on the first Dispose. EndDeferral copies the held actions and clears the dictionary before running them, so if one of them throws, stale entries do not leak into the next group.

Existing callers are not affected. RadDocumentModel creates these models through the constructor with a document and an index, and RadRunModel takes one as a parameter; the constructor keeps its signature. With the depth at zero, RunInit still ends in the same direct call on the paragraph. The scope covers only the paragraph's own formatting. Runs probably manage their own changes, so I say in the summary that they are not included, to keep anyone from expecting otherwise.

Tests should build a paragraph, open a deferral, change one setting several times, and check that the paragraph keeps its old value until disposal and has the last value afterwards. Others should cover two nested scopes, a double Dispose of the inner one, and a Build inside a scope followed by a further change. A last one should confirm that a change made with no scope open still shows on the built paragraph at once.

@@ -1,13 +1,15 @@
 /*
  * Maps a paragraph model onto a Telerik Paragraph. Each formatting change handler wraps its effect
  * in an action passed to RunInit. RunInit records the action and applies it right away if a
- * paragraph has already been built. Build creates a fresh paragraph with a numbered default style,
+ * paragraph has already been built, or holds it back until the end of an open DeferFormatting
+ * scope. Build creates a fresh paragraph with a numbered default style,
  * builds the inlines into it, and then replays every recorded action in order. As a result, later
  * changes win, and each rebuilt paragraph ends up with the same formatting.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Splat;
 using Telerik.Windows.Documents.Layout;
@@ -32,9 +34,18 @@
 
     /// <summary>
     /// Null until the first Build; after that it holds the latest built paragraph, which RunInit
-    /// updates directly.
+    /// updates directly unless formatting is deferred.
     /// </summary>
     private Paragraph paragraph;
+    /// <summary>
+    /// The latest held-back change per change handler, for the current paragraph. Each handler must
+    /// set properties of its own, because the order between handlers is not kept.
+    /// </summary>
+    private readonly Dictionary<string, Action<Paragraph>> deferredActions;
+    /// <summary>
+    /// Number of open DeferFormatting scopes.
+    /// </summary>
+    private int deferralDepth;
     /// <summary>
     /// Used only to number the paragraph's style name.
     /// </summary>
@@ -45,6 +56,7 @@
     {
         this.id = id;
         postInitActions = new List<Action<Paragraph>>();
+        deferredActions = new Dictionary<string, Action<Paragraph>>();
     }
 
     protected override IItemFactory<IInlineModel> CreateInlineModelFactory()
@@ -165,13 +177,28 @@
             action(paragraph);
         }
 
+        // The replay already covered the held-back changes.
+        deferredActions.Clear();
+
         return paragraph;
     }
 
     /// <summary>
-    /// Queues the change for Build and applies it now if the paragraph exists.
-    /// </summary>
-    private void RunInit(Action<Paragraph> action)
+    /// Holds back formatting changes from the built paragraph until the returned scope is disposed;
+    /// then only the last change of each setting is applied. Scopes can be nested. Changes made on
+    /// the paragraph's runs are not included.
+    /// </summary>
+    public IDisposable DeferFormatting()
+    {
+        deferralDepth++;
+        return new FormattingDeferral(this);
+    }
+
+    /// <summary>
+    /// Queues the change for Build and, if the paragraph exists, applies it now or at the end of
+    /// the open deferral. The handler name is filled in by the compiler.
+    /// </summary>
+    private void RunInit(Action<Paragraph> action, [CallerMemberName] string handler = "")
     {
         // Every change is kept, so a later Build replays the full sequence and the last value of
         // each property wins.
@@ -181,9 +208,50 @@
             return;
         }
 
+        if (deferralDepth > 0)
+        {
+            deferredActions[handler] = action;
+            return;
+        }
+
         action(paragraph);
     }
 
+    private void EndDeferral()
+    {
+        deferralDepth--;
+        if (deferralDepth > 0)
+        {
+            return;
+        }
+
+        // Cleared before running, so a failing action leaves nothing behind for the next scope.
+        var actions = new List<Action<Paragraph>>(deferredActions.Values);
+        deferredActions.Clear();
+        foreach (var action in actions)
+        {
+            action(paragraph);
+        }
+    }
+
+    private sealed class FormattingDeferral : IDisposable
+    {
+        private RadParagraphModel owner;
+
+        public FormattingDeferral(RadParagraphModel owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A repeated Dispose must not close an outer scope.
+            var current = owner;
+            owner = null;
+            current?.EndDeferral();
+        }
+    }
+
     public override LineBreakModel CreateLineBreak()
     {
         return new RadLineBreakModel();
